In a network game that uses a custom dictionary, the status text and the start entry can contradict each other while the dictionary is still arriving. The waiting note appears, but the main status line keeps judging the temporary list left over from before. It can say "Checking..." or "Does not contain enough words of this length!" about a list that is about to be replaced. While the transmission is pending, only the waiting note should show and the main line should stay empty. Blocking of the start entry should stay exactly as it is today.

Today the component decides the dictionary's state twice, in two different ways. OnGUI runs a chain: TempListProcessing gives "Checking...", a false TempListValid gives the word-count message, and a failed StatisticsAPIManager.DictionaryValid() while achievements are supported gives the achievements warning. Update builds its own waitingForDictionary flag from IsNetworkActive, UseCustomDictionary and DictionaryManager.Initialized. It ORs that flag with processing and invalidity to get currentIsActive. Only Update knows about the pending transmission. OnGUI never looks at it, so the two halves can report different things in the same frame.

Take a network game with a custom dictionary where DictionaryManager is not yet initialised, TempListProcessing is false, and TempListValid is still false from an earlier list. Today OnGUI shows "Does not contain enough words of this length!", and TransmissionInfoText shows "Waiting for dictionary transmission...". The entry is unfocussed. The first message describes a list the game is not going to use. With processing true instead, the main line says "Checking..." next to the waiting note, which is just as misleading.

I want one place that decides a single status in a fixed order: waiting for transmission first, then checking, then too few words, then too few words for achievements, otherwise ready. A small private enum and a GetStatus method do this, and both OnGUI and Update use them. OnGUI maps the status to a message and leaves the text empty for both Ready and WaitingForTransmission, because the transmission note already covers the waiting case. Update takes waitingForDictionary straight from the status, so TransmissionInfoText behaves exactly as before. A small BlocksStart helper says which statuses disable the start entry: waiting, checking and too few words. The achievements warning stays informational, as it is now.

One cheaper fix would be to add the waiting test to the front of OnGUI's if-chain. That would copy the three-part network condition into a second place, and the next change to one copy would let them drift apart again. A shared status keeps the message and the blocking in step. The same rewrite also collapses the duplicated SP/MP condition in Update. The current code writes the whole refresh test twice, once guarded by !IsNetworkActive and once by IsNetworkActive, and then branches again to pick which entry to set. Choosing the entry once, as MenuEntryMP when networked and MenuEntrySP otherwise, and running the same three-part test on it gives the same decisions in half the text.

The blocking result has to stay identical. Before, currentIsActive was waiting || processing || !valid. With the status order, BlocksStart is true when waiting, or when not waiting and processing, or when neither and invalid. That covers the same set of states, so the entry is focussed and reset exactly as today. The refresh test is unchanged: it runs on a state change, when Focussed disagrees with !currentIsActive, or when blocked with a text colour other than OptionsManager.GetInactiveColor(). Outside the waiting case the message order matches the old chain, so single-player behaviour does not change at all. In single player with processing true, both versions show "Checking...".

In the waiting example above, the new code leaves the main text empty. TransmissionInfoText still reads "Waiting for dictionary transmission...", and the entry is still unfocussed. The file header comment says OnGUI checks processing, then validity, then achievements. That is no longer the whole order, so the comment needs rewriting. The component is still added by type, as Add<DictionaryCheckStatus>, on the object the host's Text helper creates, so nothing outside the class needs to change.

A test should pin down the mapping from each combination of inputs to status. It should check the empty main text together with the waiting note while the transmission is pending, even when TempListValid is false or processing is true. It should also show that the entry's Focussed value matches the old expression in every combination, in both modes.

@@ -1,8 +1,10 @@
 /*
- * Reports whether the chosen dictionary can be used, and controls the start entry to match. OnGUI
- * picks one message per pass, checking processing, then validity, then achievement support. Update
- * enables or disables the single-player or multiplayer menu entry, choosing by IsNetworkActive,
- * and shows a waiting note while a custom dictionary is still missing in a network game.
+ * Reports whether the chosen dictionary can be used, and controls the start entry to match. Both
+ * OnGUI and Update derive one status, checking a pending network transmission first, then
+ * processing, then validity, then achievement support. OnGUI shows the message for that status and
+ * stays empty while waiting, since the waiting note covers it. Update enables or disables the
+ * single-player or multiplayer menu entry, choosing by IsNetworkActive, and shows a waiting note
+ * while a custom dictionary is still missing in a network game.
  */
 using UnityEngine;
 
@@ -16,41 +18,72 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// The state of the chosen dictionary, in the order it is checked.
+    /// </summary>
+    enum Status
+    {
+        Ready,
+        WaitingForTransmission,
+        Checking,
+        TooFewWords,
+        TooFewWordsForAchievements
+    }
+
+    Status GetStatus()
+    {
+        // Only in a network game with a custom dictionary does an uninitialised DictionaryManager
+        // mean the list has yet to arrive.
+        if (IsNetworkActive && Singleton<OptionsManager>.Instance.UseCustomDictionary && !Singleton<DictionaryManager>.Instance.Initialized)
+            return Status.WaitingForTransmission;
+        if (Singleton<DictionaryManager>.Instance.TempListProcessing)
+            return Status.Checking;
+        if (!Singleton<DictionaryManager>.Instance.TempListValid)
+            return Status.TooFewWords;
+        if (!StatisticsAPIManager.DictionaryValid() && StatisticsAPIManager.SupportsAchievements())
+            return Status.TooFewWordsForAchievements;
+        return Status.Ready;
+    }
+
+    static bool BlocksStart(Status status)
+    {
+        return status == Status.WaitingForTransmission || status == Status.Checking || status == Status.TooFewWords;
+    }
+
     void OnGUI()
     {
-        if (Singleton<DictionaryManager>.Instance.TempListProcessing)
-            GetComponent<GUIText>().text = "Checking...";
-        else if (!Singleton<DictionaryManager>.Instance.TempListValid)
-            GetComponent<GUIText>().text = "Does not contain enough words of this length!";
-        else if (!StatisticsAPIManager.DictionaryValid() && StatisticsAPIManager.SupportsAchievements())
-            GetComponent<GUIText>().text = "Not enough words of this length for Achievements!";
-        else
-            GetComponent<GUIText>().text = string.Empty;
+        switch (GetStatus())
+        {
+            case Status.Checking:
+                GetComponent<GUIText>().text = "Checking...";
+                break;
+            case Status.TooFewWords:
+                GetComponent<GUIText>().text = "Does not contain enough words of this length!";
+                break;
+            case Status.TooFewWordsForAchievements:
+                GetComponent<GUIText>().text = "Not enough words of this length for Achievements!";
+                break;
+            default:
+                // Ready, or waiting for transmission, which the transmission note reports instead.
+                GetComponent<GUIText>().text = string.Empty;
+                break;
+        }
     }
 
     void Update()
     {
-        // Only in a network game with a custom dictionary does an uninitialised DictionaryManager
-        // mean the list has yet to arrive.
-        bool waitingForDictionary = IsNetworkActive && Singleton<OptionsManager>.Instance.UseCustomDictionary && !Singleton<DictionaryManager>.Instance.Initialized;
+        Status status = GetStatus();
+        bool waitingForDictionary = status == Status.WaitingForTransmission;
 
-        bool currentIsActive = waitingForDictionary || Singleton<DictionaryManager>.Instance.TempListProcessing || !Singleton<DictionaryManager>.Instance.TempListValid;
+        bool currentIsActive = BlocksStart(status);
         // Only the entry for the current mode is checked. It is refreshed when the blocked state
         // changed, when its focus disagrees with that state, or while blocked if its text color is
         // not the inactive color. Reset then runs only when something actually differs.
-        if ( (!IsNetworkActive && (isActive != currentIsActive || MenuEntrySP.Focussed != !currentIsActive || (isActive && MenuEntrySP.PlayerText.color != OptionsManager.GetInactiveColor())) ) ||
-                (IsNetworkActive && (isActive != currentIsActive || MenuEntryMP.Focussed != !currentIsActive || (isActive && MenuEntryMP.PlayerText.color != OptionsManager.GetInactiveColor())) ) )
+        MenuEntry entry = IsNetworkActive ? MenuEntryMP : MenuEntrySP;
+        if (isActive != currentIsActive || entry.Focussed != !currentIsActive || (isActive && entry.PlayerText.color != OptionsManager.GetInactiveColor()))
         {
-            if (IsNetworkActive)
-            {
-                MenuEntryMP.Focussed = !currentIsActive;
-                MenuEntryMP.Reset();
-            }
-            else
-            {
-                MenuEntrySP.Focussed = !currentIsActive;
-                MenuEntrySP.Reset();
-            }
+            entry.Focussed = !currentIsActive;
+            entry.Reset();
             isActive = currentIsActive;
         }
 
